The pending sync indicator gives only one number and a red or green colour. A rep who sees a red 5 cannot tell whether orders, invoices, payments or something less urgent is still on the device, so the number gives no help in deciding what to check before going offline or handing the device over.

Each screen that shows the pending count should also have a short readable text that splits the same total by kind of record and leaves out kinds with nothing waiting. The existing count, colour and global total must stay as they are.

SetPending walks through the local tables one after another and adds every positive count to a single local, pendingRecord. The tables are visited in a sensible order, with invoices after orders, then payments, stops, credit memos and the rest, but that order leaves no trace in the result. Once value3 has been added to pendingRecord, nothing says how much of the sum came from invoices.

What reaches the screen is therefore SyncStatusColorCode and SyncCount, both derived from the final sum. With 2 pending order rows and 3 pending invoice rows the colour is red and SyncCount is "5". With 5 pending stop rows the screen looks exactly the same. Those two situations matter very differently to a rep, and the information that separates them exists while the count runs and is then thrown away.

The least disturbing way to keep it is to note where each kind of record ends in the running total. The share of a kind is the total at its end minus the total at the end of the kind before it. That works because the tables of one kind already sit next to each other, so I need one marker between kinds and no change to how any single table is counted.

The obvious alternative is to replace the repeated table blocks with a loop over a list of tables and labels. It is tempting, since the blocks are nearly identical, but it mixes a large restructuring with a visible feature. It also needs either a common type for the table objects or a set of delegates, and the types would have to be checked first. Marking the boundaries gives the rep the same result with the counting left alone, and a later cleanup stays possible.

I put the subtraction in a small private nested class, PendingBreakdown, rather than in more locals inside the lambda. It remembers the last total it was given, so each call passes only a label and the current pendingRecord. With loose locals every boundary would have to carry the previous total forward by hand, and one forgotten assignment would silently book invoice rows under payments as well.

The kinds are Orders, Invoices, Payments, Stops, Credit memos and Other. Other starts at the user table and takes in whatever follows it, including the tables that the existing comment describes as belonging only to SFA or LOADER. Splitting that tail further is possible, but the question a rep asks first is about transactions, and a long list of catalogue kinds would crowd a label that has to stay short.

The result is a new observable property, SyncBreakdown, declared beside SyncCount and generated in the same manner. For the first example, EndKind("Orders", 2) records 2, EndKind("Invoices", 5) records 5 minus 2, which is 3, and the later calls all receive 5 and record nothing. The text becomes "Orders 2, Invoices 3", while SyncCount is still "5" and the colour is still red. The 5 stop rows now read "Stops 5" instead of being indistinguishable from that.

With nothing pending, every call receives 0, no kind is recorded and the text is empty. SyncCount remains "0" and the colour green. I prefer an empty string to a phrase such as "nothing pending", because the colour and the zero already say so and a screen can hide an empty label easily. Before the first count finishes the property is null, exactly like SyncCount, which also has no starting value.

One thing could surprise a reader: the numbers are rows, not documents. Headers and line items live in separate tables and both feed the total, so a new order with three lines, all pending, shows as "Orders 4". I considered counting headers only in the text, but then the parts would no longer add up to the number shown beside them, and that would be harder to explain. The comments state that rows are being counted.

Timing needs care because the work is queued on the dispatcher. The breakdown object is created next to pendingRecord and captured by the same lambda, so every call to SetPending has its own. Two calls that overlap, say from two screens opened quickly, cannot mix their shares. A shared field would have allowed exactly that, since the queued work awaits before it starts counting.

I assign SyncBreakdown once, after all tables have been visited, and just before SyncCount. If a query throws halfway through, neither text is touched and both keep describing the previous completed count instead of one moving ahead of the other. Anything that reacts to the change of SyncCount also finds the matching split already in place. The assignment happens inside the dispatched lambda, so bound controls are updated on the UI thread just as they are for the count.

For existing users of the class nothing has to change. View models such as StopsViewModel and InventoryViewModel await SetPending without arguments and go on doing so, and the signature and the order of the table checks stay put. They simply inherit one more property. The text appears on a screen only when its page binds to it, so the layouts are separate work, and it is probably worth checking that no subclass already has a member called SyncBreakdown.

The summary on SetPending says that SyncCount is set later than the await returns. The same is true of the new text, so that sentence has to name both; otherwise someone will read SyncBreakdown straight after awaiting and find the old value or null. The labels are plain English literals, and if the app is localised later they would have to move along with the other texts.

A test should seed known pending rows, call SetPending and wait for the SyncCount change rather than for the returned task. I would pin down that 2 order rows and 3 invoice rows give "Orders 2, Invoices 3" with a count of "5", that no rows give an empty text with "0", and that a pending row in the user table alone gives "Other 1". A gap in the middle is worth a case too: 1 order row and 2 credit memo rows must read "Orders 1, Credit memos 2", which proves that the kinds between them neither appear nor take a share.

@@ -91,6 +91,14 @@
         /// </summary>
         [ObservableProperty]
         string syncCount;
+
+        /// <summary>
+        /// The total in SyncCount split by kind of record, for example "Orders 2, Invoices 3".
+        /// Kinds with nothing pending are left out, so the text is empty when everything is
+        /// synced. Like SyncCount it counts table rows and is null until the first count finishes.
+        /// </summary>
+        [ObservableProperty]
+        string syncBreakdown;
 
 
 
@@ -239,15 +247,67 @@
 
 
         /// <summary>
+        /// Splits the running total of one SetPending count into named kinds of record. The tables
+        /// of one kind are counted next to each other, so it is enough to call EndKind after the
+        /// last table of each kind.
+        /// </summary>
+        private sealed class PendingBreakdown
+        {
+            private readonly List<KeyValuePair<string, int>> kinds = new List<KeyValuePair<string, int>>();
+
+            /// <summary>
+            /// Running total at the point where the previous kind ended.
+            /// </summary>
+            private int lastTotal = 0;
+
+            /// <summary>
+            /// Books everything added to the running total since the previous call under kindName.
+            /// A kind that added nothing is not recorded.
+            /// </summary>
+            public void EndKind(string kindName, int runningTotal)
+            {
+                int kindCount = runningTotal - lastTotal;
+                lastTotal = runningTotal;
+
+                if (kindCount > 0)
+                {
+                    kinds.Add(new KeyValuePair<string, int>(kindName, kindCount));
+                }
+            }
+
+            /// <summary>
+            /// Lists the recorded kinds in the order they were counted, or gives an empty string
+            /// when there are none.
+            /// </summary>
+            public string ToDisplayText()
+            {
+                string text = "";
+                foreach (KeyValuePair<string, int> kind in kinds)
+                {
+                    if (text.Length > 0)
+                    {
+                        text += ", ";
+                    }
+                    text += kind.Key + " " + kind.Value.ToString();
+                }
+
+                return text;
+            }
+        }
+
+
+        /// <summary>
         /// The counting is queued on the UI dispatcher. Awaiting this method waits only until the
-        /// work is queued, and SyncCount is set later. The outer try below covers only the Dispatch
-        /// call, and the queued lambda catches its own errors.
+        /// work is queued, and SyncCount and SyncBreakdown are set later. The outer try below
+        /// covers only the Dispatch call, and the queued lambda catches its own errors.
         /// </summary>
         public async Task SetPending()
         {
             // Captured by the dispatched lambda, which adds to it; reading it here after Dispatch
             // returns would give 0 because the counting has not run yet.
             int pendingRecord = 0;
+            // Created per call, so two counts that overlap cannot mix their shares.
+            PendingBreakdown pendingBreakdown = new PendingBreakdown();
             try
             {
                 // Dispatch queues an async lambda and returns at once. Exceptions thrown after the
@@ -280,6 +340,10 @@
                     }
 
 
+                    // Headers and line items are both rows, so a new order with three lines, all
+                    // pending, shows as "Orders 4" and adds the same 4 to the total.
+                    pendingBreakdown.EndKind("Orders", pendingRecord);
+
                     if (MainDefinitions.InvoiceDB.CheckThisTableExists())
                     {
                         int value3 = this.objRadius360XQuery.GetSyncPendingCount(MainDefinitions.InvoiceDB.m_sTableName);
@@ -299,6 +363,8 @@
                         }
                     }
 
+                    pendingBreakdown.EndKind("Invoices", pendingRecord);
+
                     if (MainLib.ReceivePaymentDB.CheckThisTableExists())
                     {
                         int value5 = this.objRadius360XQuery.GetSyncPendingCount(MainLib.ReceivePaymentDB.m_sTableName);
@@ -317,6 +383,8 @@
                         }
                     }
 
+                    pendingBreakdown.EndKind("Payments", pendingRecord);
+
                     if (MainLib.StopDB.CheckThisTableExists())
                     {
                         int value7 = this.objRadius360XQuery.GetSyncPendingCount(MainLib.StopDB.m_sTableName);
@@ -326,6 +394,8 @@
                         }
                     }
 
+                    pendingBreakdown.EndKind("Stops", pendingRecord);
+
 
                     if (MainLib.CreditMemoDB.CheckThisTableExists())
                     {
@@ -344,6 +414,9 @@
                             pendingRecord += value9;
                         }
                     }
+
+                    // Everything counted from here on, for any app type, is booked as "Other".
+                    pendingBreakdown.EndKind("Credit memos", pendingRecord);
 
                     // This is the tenth and last table counted for every app type; the two blocks
                     // below add tables only for SFA or LOADER.
@@ -504,6 +577,11 @@
                     {
                         SyncStatusColorCode = Microsoft.Maui.Graphics.Colors.Green;
                     }
+
+                    // Set only after every table has been counted, and before SyncCount, so code
+                    // that reacts to a new SyncCount already finds the matching split.
+                    pendingBreakdown.EndKind("Other", pendingRecord);
+                    SyncBreakdown = pendingBreakdown.ToDisplayText();
 
                     // Runs inside the dispatched lambda on the UI thread, so bound controls are
                     // updated from that thread.
